The calculation-order chips and the key-selection prompts announce a change every time `Active` or `Param` is assigned, even when the value stays the same. When the editor resets or re-highlights its steps and keys, every bound element is told to refresh for nothing. Only real changes should be announced, and the repeated notifications should stop allocating a fresh argument object each time.

Right now `StepChip.Active` stores the value and calls `Fire("Active")` unconditionally. `KeyPick.Param` turns null into "" and calls `Fire("Param")` unconditionally. `Fire` builds a new `PropertyChangedEventArgs` on every call. Highlighting the current step probably means assigning `Active` on every chip, not just the two whose state flips. Clearing or refilling the key prompts probably assigns `Param` on each one too. Each of those assignments makes every listener re-read the property and re-evaluate its triggers and converters. That is the hot path: a handful of real transitions buried among many no-op notifications, each with its own small allocation.

The fix is to compare before storing and to announce only a real change. For `Active` this is a plain bool comparison. For `Param`, I normalise null to "" first and compare the normalised value with `_param` using `==`, which is ordinal for strings. That way, assigning null over an empty value counts as no change. The property names never vary, so each class gets one static `PropertyChangedEventArgs` and `Fire` takes the args instead of a string. That removes the per-call allocation. I keep the `Fire` helper rather than inlining the invoke, so both classes keep the same shape. `Fire` is private, so changing its parameter touches nothing outside the class.

I considered keeping the unconditional notification and only caching the args, but that leaves the real cost in place, which is the binding work each event triggers. I also considered leaving the check to the callers. That would spread the knowledge across every place that sets these properties. The setter is the one place that knows the old value.

This is a deliberate change in observable behaviour. The doc comments on both setters currently promise a notification even when nothing changed, so I rewrite them to say the opposite. Code that relied on reassigning the same value to force a refresh would lose that refresh. I have no reason to think anything does this, since `Number` and the other properties are documented as not notifying at all. `UsedKeys` only reads `Param.Length`, and stored values are the same as before, so it is unaffected. The file header's statement that each class raises the event for a single property stays true.

Some examples. Setting `Active = true` on a chip that is already active fires one `PropertyChanged` with a freshly allocated args object today; afterwards it fires nothing. Setting `Param = null` on a prompt whose `_param` is "" fires today; afterwards it is silent and `_param` stays "". Setting `Param = "A"` over "" fires in both cases, now with the shared args instance. A test should cover four cases: a same-value set raises no event, a real change raises exactly one event with the right property name, null over "" raises nothing, and "A" followed by null raises an event and leaves `Param` as "".

@@ -42,13 +42,23 @@
         /// Number is one-based, so Index 0 shows "1". Changing Index does not raise a notification.
         /// </summary>
         public string Number   => (Index + 1).ToString();
+        private static readonly PropertyChangedEventArgs ActiveArgs = new PropertyChangedEventArgs("Active");
         private bool _active;
         /// <summary>
-        /// Each set raises PropertyChanged, even when the value is unchanged.
+        /// Raises PropertyChanged only when the value actually changes; setting the same value again is silent.
         /// </summary>
-        public bool Active { get { return _active; } set { _active = value; Fire("Active"); } }
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                if (_active == value) return;
+                _active = value;
+                Fire(ActiveArgs);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
-        private void Fire(string p) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
+        private void Fire(PropertyChangedEventArgs e) { PropertyChanged?.Invoke(this, e); }
     }
     public class PreviewCell
     {
@@ -67,13 +77,25 @@
     {
         public string       Column { get; set; }
         public List<string> Choices { get; set; } = new List<string>();
+        private static readonly PropertyChangedEventArgs ParamArgs = new PropertyChangedEventArgs("Param");
         private string _param = "";
         /// <summary>
-        /// A null value is stored as an empty string, and the change is still announced.
+        /// A null value is stored as an empty string. PropertyChanged is raised only when the stored value
+        /// changes, so repeating the same text, or setting null over an empty value, is silent.
         /// </summary>
-        public string Param { get { return _param; } set { _param = value ?? ""; Fire("Param"); } }
+        public string Param
+        {
+            get { return _param; }
+            set
+            {
+                var v = value ?? "";
+                if (_param == v) return;
+                _param = v;
+                Fire(ParamArgs);
+            }
+        }
         public string       Unit { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
-        private void Fire(string p) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
+        private void Fire(PropertyChangedEventArgs e) { PropertyChanged?.Invoke(this, e); }
     }
 }
